Hit boxes of map objects ignore which way the object is turned. A long bridge or wall piece turned a quarter about the vertical is still hit as if it ran along its unturned direction, so pointing at its far end misses it while pointing at empty ground beside it counts as a hit. Pieces set at an angle are wrong in the same way. The boxes should lie where the objects lie, whatever their rotation, so that tooltips and battle targeting pick the tile the player points at. Objects that are not turned must be hit as they are today.

The hit test takes three things per target: the ray, `target.position` as the centre and `target.lossyScale * 0.5f` as the half size. The rotation of the target never enters it. `IntersectBox` says so itself in its comment, where it calls the box axis-aligned, and the loop compares world x, y and z of the ray with world x, y and z of the box.

That would be harmless if the scale were measured along the world axes, but it is not. `lossyScale` gives the size along the object's own axes. A piece that is six units long along its own z keeps a scale of six in z however it is turned, and the present code lays those six units along world z every time. The size is right and the direction is wrong as soon as the object has a rotation.

A concrete case shows both halves of the error. Take a target at (10, 1, 10) with scale (1, 0.5, 6), turned 90 degrees about the vertical, so that it really runs along world x from 7 to 13. A ray straight down from (12, 11, 10) points at its deck. Today the x slab spans 9.5 to 10.5, the ray has no x direction, and 12 lies outside, so the test returns false.

The opposite error comes from a ray straight down from (10, 11, 12). That point is open ground beside the turned piece, which covers only 9.5 to 10.5 in z. Today x is 10 and inside its slab, z is 12 and inside 7 to 13, and y is entered at 9.75, so the test reports a hit at 9.75 on something that is not there.

This matters because the adventure tooltips and the human battle controller both ask the raycaster for a tile and act on the answer. A false hit probably gives them a tile taken at the height of a deck that does not exist, and a missed hit sends them down whatever path they have for bare ground. Either way the player points at one thing and gets another.

The remedy is to do the same slab test in the box's own frame. I subtract the centre from the ray origin, turn the origin and the direction by the inverse of the target's rotation, and then the box is symmetric about zero with its sides parallel to the axes. The test becomes a comparison with plus and minus the extent on each axis, which is simpler than carrying a minimum and a maximum.

Running the two rays through that gives the right answers. The first has the relative origin (2, 10, 0), which becomes (0, 10, 2) in the box's frame. The extents are (0.5, 0.25, 3), so x and z are inside and y is entered at 9.75, which puts the hit at (12, 1.25, 10), on top of the deck. The second has the relative origin (0, 10, 2), which becomes (-2, 10, 0), and 2 exceeds the x extent of 0.5, so it misses.

The other obvious route is to push the ray through the target's full inverse matrix and test against a unit cube. It would deal with rotation and scale in one step, but a flat object with a zero scale on one axis has no usable inverse. Today such an object is still hit as a thin plate, because its slab merely has equal bounds, and I want to keep that. Turning without scaling also leaves lengths alone, so the entry value stays a world distance along the ray and the `enter < distance` comparison between targets stays meaningful without any conversion.

I also pass over the cheap idea of enlarging the axis-aligned box until it encloses the turned object. It would cure the missed hits, but for a long piece at 45 degrees it would claim a wide square of ground on both sides. False hits are half of the complaint, so that trade is a poor one.

With rotation added, a target's box has three properties that belong together, plus a rule about signs, so I put them in a small private struct, `HitBox`, built from the `Transform`. `Raycast` then builds the box and asks it for an intersection. The test for one axis becomes `ClipToSlab`, which narrows the stretch of ray still inside the box and says whether anything is left. The struct lives inside the behaviour because nothing else needs it, and the signatures of the public interface stay as they are, so the story actors that pass null to `SetTargets` are unaffected.

Several edge cases have to come through unchanged. A mirrored object has a negative scale, and the absolute value that the old bounds applied now goes into the extents when the box is built. A ray that runs parallel to a slab, under the same 1e-6 threshold, passes only if its origin lies within the extent, edges included, as before. A ray that starts inside a box still enters at zero, since the lower limit starts at zero and can only rise.

For an unturned target the rotation is the identity and the frame is only moved, so hits and distances are what they are now, apart from rounding in the last digits, because the centre is subtracted earlier. A half turn about an axis also changes nothing, since the box is symmetric. Only targets whose rotation really moves their sides get different answers, and that is the difference being asked for.

One limit remains. If a target is turned at an odd angle beneath a parent with uneven scale, the object is sheared, and `lossyScale` is only an approximation of its size. The box is then approximate too, as it already is today. I leave that alone, because solving it means going back to the full matrix with its trouble over flat objects. Whether any map piece is built that way still has to be checked, but quarter turns under evenly scaled parents are probably the usual case.

The comments need to follow. The class summary describes a box from position and world scale only, which would no longer be the whole truth, and the interface should tell whoever calls `SetTargets` that rotation counts. A test should pin the two rays above against the quarter-turned piece, and a 45-degree case: with the same piece, a ray straight down from (12, 11, 12) lies about 2.83 along its length, inside the extent of 3, and must hit at 9.75. Beside those belong an unturned piece, a mirrored one, a flat one with zero height and a ray starting inside a box, so that the behaviour meant to stay is held as firmly as the behaviour meant to change.

@@ -17,12 +17,14 @@
     }
 
     /// <summary>
-    /// A map object's set of hit boxes for the object raycaster.
+    /// A map object's set of hit boxes for the object raycaster. Each box is turned with the
+    /// object it stands for.
     /// </summary>
     public interface IObjectRaycasterBehavior
     {
         /// <summary>
-        /// The objects whose boxes are hit; null clears them until the next Refresh.
+        /// The objects whose boxes are hit, each by its position, rotation and world scale; null
+        /// clears them until the next Refresh.
         /// </summary>
         void SetTargets(Transform[] targets);
 
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// Hit boxes of a map object: each target is a box at its position with its world scale as
-    /// size.
+    /// Hit boxes of a map object: each target is a box at its position, turned by its rotation,
+    /// with its world scale as the size along its own axes.
     /// </summary>
     public class ObjectRaycasterBehavior : MonoBehaviour, IObjectRaycasterBehavior
     {
@@ -76,7 +78,8 @@
                 {
                     continue;
                 }
-                if (IntersectBox(ray, target.position, target.lossyScale * 0.5f, out float enter) && enter < distance)
+                var box = new HitBox(target);
+                if (box.Intersect(ray, out float enter) && enter < distance)
                 {
                     distance = enter;
                     hit = true;
@@ -85,38 +88,58 @@
             return hit;
         }
 
-        // Slab test of the ray against an axis-aligned box.
-        private static bool IntersectBox(Ray ray, Vector3 center, Vector3 extents, out float enter)
+        // The box of one target, which may be turned any way in the world.
+        private struct HitBox
         {
-            float tMin = 0f;
-            float tMax = float.MaxValue;
-            for (int axis = 0; axis < 3; axis++)
+            private readonly Vector3 _center;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _extents;
+
+            public HitBox(Transform target)
             {
-                float origin = ray.origin[axis];
-                float direction = ray.direction[axis];
-                float min = center[axis] - Mathf.Abs(extents[axis]);
-                float max = center[axis] + Mathf.Abs(extents[axis]);
+                Vector3 scale = target.lossyScale;
+                _center = target.position;
+                _rotation = target.rotation;
+                // A mirrored object has a negative scale, but its box is just as large.
+                _extents = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)) * 0.5f;
+            }
+
+            // Slab test in the box's own frame, where its sides are parallel to the axes. The
+            // frame is moved and turned but not scaled, so enter is a distance in the world.
+            public bool Intersect(Ray ray, out float enter)
+            {
+                Quaternion toBox = Quaternion.Inverse(_rotation);
+                Vector3 origin = toBox * (ray.origin - _center);
+                Vector3 direction = toBox * ray.direction;
+
+                enter = 0f;
+                float tMin = 0f;
+                float tMax = float.MaxValue;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if (!ClipToSlab(origin[axis], direction[axis], _extents[axis], ref tMin, ref tMax))
+                    {
+                        return false;
+                    }
+                }
+                enter = tMin;
+                return true;
+            }
+
+            // Narrows the stretch tMin..tMax of the ray to the part between the two sides of one
+            // axis; false when nothing of it is left.
+            private static bool ClipToSlab(float origin, float direction, float extent, ref float tMin, ref float tMax)
+            {
                 if (Mathf.Abs(direction) < 1e-6f)
                 {
-                    if (origin < min || origin > max)
-                    {
-                        enter = 0f;
-                        return false;
-                    }
-                    continue;
+                    return Mathf.Abs(origin) <= extent;
                 }
-                float t1 = (min - origin) / direction;
-                float t2 = (max - origin) / direction;
+                float t1 = (-extent - origin) / direction;
+                float t2 = (extent - origin) / direction;
                 tMin = Mathf.Max(tMin, Mathf.Min(t1, t2));
                 tMax = Mathf.Min(tMax, Mathf.Max(t1, t2));
-                if (tMin > tMax)
-                {
-                    enter = 0f;
-                    return false;
-                }
+                return tMin <= tMax;
             }
-            enter = tMin;
-            return true;
         }
     }
 
